In RadialMenu, the conversion from a pointing direction to a wheel slice is written out twice, once for the left stick and once for the mouse, so a correction to one can silently miss the other. The face and walk choices repeat the same store-or-remove logic, wheels are told apart by bare numbers, and the task wheel looks up the chosen entry only after the wheel has closed. Give each rule a single home and settle the choice before anything closes. Players should notice no difference: same slices, highlight, stats and tasks for the same input.

The wheel has one geometric rule: a direction from its centre belongs to one slice, with slice 0 centred straight up and the rest following clockwise. That rule is currently spelled out in full in both input paths of Update. Each copy computes the unsigned angle, mirrors right-hand directions, shifts by half a slice, floors against a negative slice size and wraps the result. Each then rotates and fills MaskImage from the same numbers.

The two copies agree today, so this is not a wrong result to repair. The trouble is that nothing keeps them in agreement. Only the stick path explains the arithmetic; the mouse path carries the same formulas without a comment. Someone who changes where slice 0 sits, or how wide the wedge is drawn, has to find both, and missing one gives a wheel that behaves differently depending on the device in the player's hand.

OnClick has a smaller version of the same problem. The branches for wheels 1 and 2 differ only in the stat name, FaceState or WalkState. Both treat an Id below 1 as a request to remove the stat and anything else as the value to store, and both look up Infos[CurrentMenu].Pieces[CurrentHover] again for the comparison and for the value.

The task wheel has a subtler weakness. It calls CloseRadialMenuFull first and only afterwards indexes Infos with CurrentMenu and CurrentHover to find the task. Those are live fields that a closing menu has every reason to reset. Elsewhere in the program GameData does call Initialize(0) when the current wheel is not wheel 0, and Initialize is documented as clearing the hover. Whether CloseRadialMenuFull itself goes that way still has to be checked, but the choice should not depend on the answer.

So I read the chosen RadialMenuPiece once, before any branch runs, and every branch works from that local. If closing ever resets the hover to -1, the present lookup would index the array with -1 and throw; the local would still hold the entry the player picked. The order of effects on the task wheel stays as it is: close, then cancel, then build the new CurrentTask, with only the source of the Id changing.

For the geometry I split the work in two. SliceAt takes a direction and a slice count and returns an index, touching no field, and HoverTowards applies that index to the current wheel by setting CurrentHover and turning the wedge. I could put everything in one method, but then the arithmetic could only be exercised through a live Image and a populated Infos. Keeping the pure part separate, and internal rather than private, lets a test ask directly which slice a direction hits.

I consider replacing the cross product with a check on the sign of direction.x, since its z component is just minus the direction's x. It would be equivalent, but I prefer to carry the formula and its explanation over intact. The purpose here is to have one copy, and a reader comparing old and new behaviour should be able to recognise the same steps without proving an identity first.

Take a wheel of four slices with the stick pushed fully right, direction (1, 0). The present code gets an unsigned angle of 90, finds the cross product negative and mirrors it to 270. Adding half a slice gives 315; divided by -90 that is -3.5, which floors to -4, and (-4 + 1 + 4) % 4 is 1. The wedge rotates to 45 degrees with a fill of 0.25. SliceAt and HoverTowards go through the same values, for the stick and for a mouse point directly right of the centre.

For a stat, suppose the face wheel's hovered piece has Id 0. Today the branch calls RemoveStat with FaceState; with Id 3 it calls SetStat with FaceState and 3. StoreStat receives the same name and number and makes the same comparison against 1, so both outcomes carry over. The walk wheel passes WalkState to it instead. Closing the menu stays with the callers, because it belongs to the wheel and not to the stat.

The stick path needs care around its threshold. At present a squared magnitude below 0.01 skips the geometry, still honours interact, and returns early. I turn that around: at 0.01 or above the hover is updated, and the interact check that follows runs in either case. A released stick therefore still confirms the last hovered slice, and a deflected stick still updates the hover before the click is handled. The duplicate interact check disappears as a consequence.

The mouse path keeps its own test for whether the pointer is inside the wheel, since that question has no counterpart on the stick. Once it has decided the point counts, it hands the offset from the backplate's centre to HoverTowards and returns as before. I leave that containment test inline because it exists only once and sharing it would gain nothing.

The wheel numbers become private constants: RootWheel, FaceWheel, WalkWheel and TaskWheel, keeping 0 to 3. An enum is tempting, but CurrentMenu is a public int that other code compares with plain numbers, and Initialize takes an int, so an enum would either break that or scatter casts. The root wheel still opens wheel Id + 1, which ties its Ids to this order, and I say so beside the constants. The comment on Pieces names Update as the place where the index is computed, so it has to point at SliceAt instead.

Some edges remain as they are on purpose. A wheel with no pieces fails on the modulo today, and still would; deciding what an empty wheel means is a separate matter. A direction lying exactly between two slices goes wherever the flooring puts it, and rounding in the angle can tip it, so neither the code nor the tests should promise a side there.

Tests should pin SliceAt for four slices at up, right, down and left, expecting 0, 1, 2 and 3, plus a wheel with an uneven count such as five, using directions well inside each slice. Beyond that, an Id below 1 should remove the stat on both stat wheels, and a task choice should start the piece that was hovered when the click arrived. A light stick touch followed by interact should still select the slice hovered before it.

@@ -29,8 +29,8 @@
     public string Name;
     public GameObject Menu;
     /// <summary>
-    /// The array index is the slice index computed in Update, so entry 0 is centred straight up and
-    /// later entries follow clockwise.
+    /// The array index is the slice index returned by RadialMenu.SliceAt, so entry 0 is centred
+    /// straight up and later entries follow clockwise.
     /// </summary>
     public RadialMenuPiece[] Pieces;
     public Image[] Bars;
@@ -38,6 +38,12 @@
 }
 public class RadialMenu : MonoBehaviour
 {
+    // Positions in Infos. The root wheel opens wheel Id+1, so its piece Ids depend on this order.
+    private const int RootWheel = 0;
+    private const int FaceWheel = 1;
+    private const int WalkWheel = 2;
+    private const int TaskWheel = 3;
+
     public RadialMenuInfo[] Infos;
     public Action<int> Callback;
     public Button[] CloseButtons;
@@ -67,35 +73,24 @@
         {
             SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
             
-            if (CurrentMenu == 0)
-            {
-                Initialize(Infos[0].Pieces[CurrentHover].Id + 1);
-            }
-            else if (CurrentMenu == 1)
-            {
-                if (Infos[CurrentMenu].Pieces[CurrentHover].Id < 1)
-                {
-                    GameData.Instance.PlayerCharacter.RemoveStat("FaceState");
-                }
-                else
-                {
-                    GameData.Instance.PlayerCharacter.SetStat("FaceState", Infos[CurrentMenu].Pieces[CurrentHover].Id);
-                }
+            // The choice is read before any branch runs, because switching or closing the wheel may
+            // reset CurrentMenu and CurrentHover.
+            RadialMenuPiece piece = Infos[CurrentMenu].Pieces[CurrentHover];
+            if (CurrentMenu == RootWheel)
+            {
+                Initialize(piece.Id + 1);
+            }
+            else if (CurrentMenu == FaceWheel)
+            {
+                StoreStat("FaceState", piece.Id);
                 GameData.Instance.CloseRadialMenuFull();
             }
-            else if (CurrentMenu == 2)
-            {
-                if (Infos[CurrentMenu].Pieces[CurrentHover].Id < 1)
-                {
-                    GameData.Instance.PlayerCharacter.RemoveStat("WalkState");
-                }
-                else
-                {
-                    GameData.Instance.PlayerCharacter.SetStat("WalkState", Infos[CurrentMenu].Pieces[CurrentHover].Id);
-                }
+            else if (CurrentMenu == WalkWheel)
+            {
+                StoreStat("WalkState", piece.Id);
                 GameData.Instance.CloseRadialMenuFull();
             }
-            else if (CurrentMenu == 3)
+            else if (CurrentMenu == TaskWheel)
             {
                 // The wheel closes before the priority check, so a blocked choice still dismisses
                 // it. A current task with priority below 2 is kept and nothing new starts.
@@ -109,7 +104,7 @@
                 GameData.Instance.PlayerCharacter.CancelTask();
                 GameData.Instance.PlayerCharacter.CurrentTask = new CurrentTask
                 {
-                    BaseTask = BaseTask.AllTasksById[Infos[CurrentMenu].Pieces[CurrentHover].Id],
+                    BaseTask = BaseTask.AllTasksById[piece.Id],
                     Status = new Dictionary<string, string>(),
                     TargetEntity = null,
                     Targets = new Dictionary<int, Item>()
@@ -122,6 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a wheel choice as a stat on the player. A value below 1 removes the stat instead.
+    /// </summary>
+    private static void StoreStat(string stat, int value)
+    {
+        if (value < 1)
+        {
+            GameData.Instance.PlayerCharacter.RemoveStat(stat);
+        }
+        else
+        {
+            GameData.Instance.PlayerCharacter.SetStat(stat, value);
+        }
+    }
+
     private void Update()
     {
         if (!GameData.Instance)
@@ -135,40 +145,10 @@
             
             // A stick deflection under 0.1 keeps the previous hover, so interact still picks the
             // last slice after the stick is released.
-            if (direction.sqrMagnitude < 0.01f)
-            {
-                if (GameInputManager.InteractPressed)
-                {
-                    OnClick();
-                }
-                return;
-            }
-            
-            MaskImage.gameObject.SetActive(true);
-        
-            // Vector2.Angle is unsigned, and the cross product's z is minus the direction's x.
-            // Mirroring right-hand directions gives an angle of 0 to 360 measured
-            // counter-clockwise from up, so right is 270 and left is 90.
-            float angle = Vector2.Angle(Vector2.up, direction);
-
-            var val = Vector3.Cross(Vector2.up, direction).z;
-            if (val < 0f)
-            {
-                angle = 360 - angle;
-            }
-
-            float chunkSize = 360f / Infos[CurrentMenu].Pieces.Length;
-            // Adding half a slice centres each slice on its direction, and the negative divisor
-            // turns the index clockwise. With 4 pieces, up gives 45, floor(-0.5) = -1, and
-            // (-1+1+4)%4 = 0. Right gives 315, floor(-3.5) = -4, and index 1.
-            angle += chunkSize / 2f;
-        
-            CurrentHover = (Mathf.FloorToInt(angle / -chunkSize) + 1 + Infos[CurrentMenu].Pieces.Length) % Infos[CurrentMenu].Pieces.Length;
-        
-            // Turns the one-slice mask wedge onto the hovered slice; with 4 pieces and hover 0 the
-            // rotation is 135 degrees.
-            MaskImage.rectTransform.rotation = Quaternion.Euler(0, 0, (CurrentHover - 0.5f) * -chunkSize + 90);
-            MaskImage.fillAmount = 1f/(Infos[CurrentMenu].Pieces.Length);
+            if (direction.sqrMagnitude >= 0.01f)
+            {
+                HoverTowards(direction);
+            }
             
             if (GameInputManager.InteractPressed)
             {
@@ -190,23 +170,7 @@
 
             if (inside)
             {
-                MaskImage.gameObject.SetActive(true);
-        
-                float angle = Vector2.Angle(Vector2.up, localPoint - Backplate.rect.center);
-
-                var val = Vector3.Cross(Vector2.up, localPoint - Backplate.rect.center).z;
-                if (val < 0f)
-                {
-                    angle = 360 - angle;
-                }
-
-                float chunkSize = 360f / Infos[CurrentMenu].Pieces.Length;
-                angle += chunkSize / 2f;
-        
-                CurrentHover = (Mathf.FloorToInt(angle / -chunkSize) + 1 + Infos[CurrentMenu].Pieces.Length) % Infos[CurrentMenu].Pieces.Length;
-        
-                MaskImage.rectTransform.rotation = Quaternion.Euler(0,0,(CurrentHover - 0.5f) * -chunkSize + 90);
-                MaskImage.fillAmount = 1f/(Infos[CurrentMenu].Pieces.Length);
+                HoverTowards(localPoint - Backplate.rect.center);
                 return;
             }
             
@@ -215,6 +179,47 @@
         }
     }
     
+    /// <summary>
+    /// Hovers the slice of the current wheel that direction points at from the wheel's centre, and
+    /// turns the one-slice mask wedge onto it.
+    /// </summary>
+    private void HoverTowards(Vector2 direction)
+    {
+        MaskImage.gameObject.SetActive(true);
+
+        int sliceCount = Infos[CurrentMenu].Pieces.Length;
+        CurrentHover = SliceAt(direction, sliceCount);
+
+        // With 4 slices and hover 0 the rotation is 135 degrees.
+        float sliceSize = 360f / sliceCount;
+        MaskImage.rectTransform.rotation = Quaternion.Euler(0, 0, (CurrentHover - 0.5f) * -sliceSize + 90);
+        MaskImage.fillAmount = 1f / sliceCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the slice that direction points at on a wheel of sliceCount equal
+    /// slices. Slice 0 is centred straight up and later slices follow clockwise.
+    /// </summary>
+    internal static int SliceAt(Vector2 direction, int sliceCount)
+    {
+        // Vector2.Angle is unsigned, and the cross product's z is minus the direction's x.
+        // Mirroring right-hand directions gives an angle of 0 to 360 measured counter-clockwise
+        // from up, so right is 270 and left is 90.
+        float angle = Vector2.Angle(Vector2.up, direction);
+        if (Vector3.Cross(Vector2.up, direction).z < 0f)
+        {
+            angle = 360 - angle;
+        }
+
+        // Adding half a slice centres each slice on its direction, and the negative divisor turns
+        // the index clockwise. With 4 slices, up gives 45, floor(-0.5) = -1, and (-1+1+4)%4 = 0.
+        // Right gives 315, floor(-3.5) = -4, and index 1.
+        float sliceSize = 360f / sliceCount;
+        angle += sliceSize / 2f;
+
+        return (Mathf.FloorToInt(angle / -sliceSize) + 1 + sliceCount) % sliceCount;
+    }
+
     /// <summary>
     /// Clears the hover and highlight so no slice from the previous wheel stays selected, then
     /// leaves only Infos[menu].Menu active.
